The tool model's SECSFormats enum only names the SECS-II item formats. Nothing says how many bytes one element of each format takes. Any code that sizes an item body, checks a value's length against its declared format, or reserves buffer space has to keep its own table, and such tables drift apart. I want the tool model itself to answer two questions for each format: how wide one element is, and how many body bytes a given number of elements needs. Lists and unknown format values should be handled explicitly rather than silently producing a wrong size.

SECSFormats is a plain enum whose numbers are the E5 format codes: List 0, Binary 8, Boolean 9, Ascii 16, then the signed, float and unsigned groups at 24 through 44. Its summary says the names and numbers match Torrozo.Semi.Common.SECsFormat, because callers cast and Enum.Parse between the two. Item declarations in the program use it as a property type, for example dutms and softrev. The type carries the code but no knowledge of the wire layout. Whoever needs the byte width of a U2 or an F8 has to encode it somewhere else.

The gap is the element width, which is fixed by the standard and depends only on the format. One byte for Binary, Boolean, Ascii, I1 and U1. Two for I2 and U2. Four for I4, U4 and F4. Eight for I8, U8 and F8. A List has no element width, because its length field counts items, not bytes. This is knowledge the tool model should own, since it is the layer that declares which format each item uses.

I am putting the answer next to the enum as extension methods in a static class in the same namespace. Callers can then write format.ElementSize() without importing anything new. I am not changing the enum itself. Adding members or renumbering would break the promise in the summary about matching SECsFormat, and Enum.Parse between the two types would start failing. An extension class leaves the values, names and every existing cast untouched, so dutms and softrev keep compiling and behaving as they do now. I am also not using attributes on the members plus reflection. That would be heavier, slower at every call, and unlike anything else in this file, which is plain enums with comments.

ElementSize is a switch over every defined member, grouped by width. List returns 0 rather than throwing. Asking "how wide is one element" of a list has a natural answer of "not fixed", and 0 lets generic code test for it. For a value that is not a defined member, the method throws ArgumentOutOfRangeException. Such values are reachable, because callers cast from SECsFormat, and if that type ever grows a format this enum lacks, a cast produces an undefined value. Returning some default width there would hide the mismatch, so the exception is the safer choice. It needs System, and the file currently has no using directives, so I add `using System;` above the namespace.

The second method, BodyLength, multiplies an element count by the width. It is what someone filling in an item header actually needs. A negative count is rejected with ArgumentOutOfRangeException. A List is rejected with ArgumentException, because a list's length is its item count and has no byte meaning. Silently returning 0 there would produce a header claiming an empty body. The multiplication is done in long, so that a large count of 8-byte elements cannot wrap an int into a negative size before any caller sees it.

Two examples. Today, a caller holding SECSFormats.U2 and three values has nothing in the tool model to ask and must know by itself that the body is 6 bytes. With the new helpers, SECSFormats.U2.ElementSize() gives 2 and SECSFormats.U2.BodyLength(3) gives 6. SECSFormats.F8.BodyLength(1) gives 8, and SECSFormats.Ascii.BodyLength(10) gives 10. SECSFormats.List.ElementSize() gives 0, while SECSFormats.List.BodyLength(2) throws ArgumentException. A value such as (SECSFormats)17 makes both methods throw ArgumentOutOfRangeException, the first directly and the second through its call to ElementSize.

I also extend the enum's summary with one sentence pointing at the helpers, so someone reading the enum finds the sizes without searching. The existing sentences about matching SECsFormat stay as they are, because they remain true.

A test should pin down every defined member's width, so that a future member added without a case fails loudly. It should also check the List cases for both methods, the negative count, an undefined cast value, and one large count such as U8 with int.MaxValue elements. That last one confirms the result is positive and equals int.MaxValue times 8 as a long.

Nothing else in the file changes. The other enums carry connection settings, alarm categories and wafer-map parameters whose encodings are unrelated to item width, so they stay as they are.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Torrozo.Semi.Common.ToolModel
 {
     /// <summary>
     /// SECS-II item formats of the tool model. Names and numbers (E5 format codes) equal those of
     /// Torrozo.Semi.Common.SECsFormat, because callers both cast and Enum.Parse between the two.
+    /// SECSFormatsExtensions gives the byte width of one element of each format.
     /// </summary>
     public enum SECSFormats
     {
@@ -20,6 +23,52 @@
         U1 = 41,
         U2 = 42,
         U4 = 44
+    }
+
+    /// <summary>Wire sizes of SECSFormats items.</summary>
+    public static class SECSFormatsExtensions
+    {
+        /// <summary>
+        /// Bytes one element of the format takes in the item body: 1 for Binary, Boolean, Ascii, I1 and U1,
+        /// 2 for I2 and U2, 4 for I4, U4 and F4, 8 for I8, U8 and F8. A List has no element width and gives 0.
+        /// </summary>
+        public static int ElementSize(this SECSFormats format)
+        {
+            switch (format)
+            {
+                case SECSFormats.List:
+                    return 0;
+                case SECSFormats.Binary:
+                case SECSFormats.Boolean:
+                case SECSFormats.Ascii:
+                case SECSFormats.I1:
+                case SECSFormats.U1:
+                    return 1;
+                case SECSFormats.I2:
+                case SECSFormats.U2:
+                    return 2;
+                case SECSFormats.I4:
+                case SECSFormats.U4:
+                case SECSFormats.F4:
+                    return 4;
+                case SECSFormats.I8:
+                case SECSFormats.U8:
+                case SECSFormats.F8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown SECS-II format.");
+            }
+        }
+
+        /// <summary>Body bytes of an item holding count elements; a List counts items, not bytes, and is rejected.</summary>
+        public static long BodyLength(this SECSFormats format, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Element count cannot be negative.");
+            if (format == SECSFormats.List)
+                throw new ArgumentException("A List has no byte length; its length is the item count.", "format");
+            return (long)count * format.ElementSize();
+        }
     }
 
     /// <summary>Any value other than Hsms selects RS232.</summary>
